Tapping a colour marker can't be taken back. Once a finger lands on a marker, lifting it anywhere selects that marker, even after dragging well away. A system cancel does the same, for example when a parent view takes over the gesture. Both start the slide to the centre and notify the page. The highlight ring also stays lit while the finger is far from the marker. Taps should follow the usual convention: sliding off a marker abandons the tap and leaves the previous selection untouched, while sliding back on before lifting still counts.

Today OnTouchEvent tracks only two phases of a gesture. On Down it records the pointer and runs ColorPosHitTest. On a hit, the hit test writes the new position into setColourView.currColourPosition and sets that marker's colourPosTouched. The Down branch also clears ColorPositionMarker.ColourPosDefault at that point. Move events fall through the switch untouched. Cancel and Up share one case. If any marker's colourPosTouched is set, that case picks the selected marker, takes the first animation step, sets animating and calls setColourView.ColourPositionTap. Where the finger is on release is never checked, and nothing tells a cancel apart from a real lift.

So the commit depends only on where the finger went down. Take a 1080 by 1920 phone view, where the start marker rests at 976,156. Its hit square runs from 924 to 1028 in x and from 104 to 208 in y. Press at 976,156, drag to 976,300 and lift. Today start becomes selected, the mid marker slides away from the centre, and ColourPositionTap fires. The same happens if a parent intercepts the drag and sends Cancel. The highlight ring in OnDraw depends only on colourPosTouched and currColourPosition, so it stays bright throughout even though the finger has left the marker.

The behaviour I want is standard tap semantics. The tap is armed on Down. While the finger moves, the code tracks whether it is still over the marker it pressed. Only a real Up while still over that marker commits. Cancel never commits, and neither does a lift elsewhere. An abandoned tap must leave the element as it was before the press. That matters because the hit test has already overwritten currColourPosition on Down. Whatever reads that property, probably the page handling the tap, must not see a selection that never happened.

I keep the existing Down hit test as the arming step and add three pieces of state. The first is a touchInside flag for whether the active finger is still over its marker. The second is a touchSlop taken from ViewConfiguration.Get(context).ScaledTouchSlop in the constructor. The third is positionBeforeTouch, which holds the element's position from just before the hit test replaced it. ViewConfiguration comes from Android.Views, which the file already imports, so no new using is needed. Using the platform slop rather than a made-up pixel count lets a little finger drift pass on any density. The hit area for the initial press itself stays exactly as it is.

To avoid adding a fourth copy of the RectangleF expression, I pull the containment check into a MarkerContains helper. It takes a marker, a point and a margin, and builds the square of half-size ColorPosRadius plus margin around currPosX and currPosY. ColorPosHitTest calls it with margin 0. That is the same 104 by 104 square with the same RectangleF.Contains edges as today, so which marker a press hits does not change. The Move tracking calls it with touchSlop. A second helper, MarkTouched, saves the element's current position into positionBeforeTouch, writes the new position and sets colourPosTouched. The save sits there rather than at the top of the Down branch. setColourView is only assigned in OnDraw, and a save on every Down would dereference it even on a miss. Today a miss never touches the element.

A third small helper, TouchedMarker, returns whichever marker has colourPosTouched set, or null. The Up/Cancel path used to test the three flags inline. The Move path needs the marker itself to measure against, so one helper serves both.

The Move case only acts when a gesture is active and a marker was armed. It looks up the index of activePointerId rather than assuming index 0, and skips the event if FindPointerIndex returns -1. It reads GetX and GetY at that index and compares the result against the armed marker with slop. It only calls Invalidate when touchInside actually flips, so a drag does not force a redraw on every event.

The Up/Cancel case now checks for an armed marker first. It commits only when touchInside is true and the masked action is Up, reusing the switch's own e.Action & MotionEventActions.Mask comparison. In that branch the selection logic, the first UpdateMarkerPositions calls, animating, ColourPositionTap and Invalidate all stay as they are. Otherwise it restores currColourPosition from positionBeforeTouch and invalidates so the ring drops back to its low highlight. In both paths activePointerId is reset, touchInside is cleared and the three colourPosTouched flags are cleared as before. An Up with nothing armed still does nothing, because the old inner condition was exactly the armed-marker check.

Clearing ColourPosDefault moves from the Down hit to the commit branch. Suppose it stayed on Down. A user who presses a marker while a reset to default positions is still sliding, then drags off, would clear the flag. The reset animation would then end with a ColourPositionReady call for a move that came from the reset, which the flag exists to prevent. After the move, a committed tap still clears the flag before animating is set, so the end of its animation reports completion exactly as today. I update the ColourPosDefault doc comment to say it turns false once a tap is committed, not when a marker is hit.

In OnDraw, each of the three ring-highlight conditions gains touchInside. The ring lights only while the marker is touched, the finger is over it and the element's position matches. Sliding off dims it, and sliding back within slop lights it again. I adjust the comment on the first of those checks, and rewrite the OnTouchEvent summary, which currently says up or cancel commits the selection. The hit test summary now mentions that the previous position is remembered.

Under the new code, the drag example above behaves differently. The Move to 976,300 is compared against a square from 104 - touchSlop to 208 + touchSlop in y. It falls outside unless the slop exceeds 92 pixels, so touchInside goes false and the ring dims. The Up then restores currColourPosition to what it was before the press, most likely MidPos, and does not call ColourPositionTap. The mid marker stays at the centre. A press at 976,156 released at 990,170 still lands inside the plain square and commits just as it does today. A Cancel at any point now restores the previous position and commits nothing.

There are two edge cases. Markers can still be sliding when a finger lands, and the Move check measures against currPosX and currPosY at each event. A marker that slides out from under a stationary finger will therefore disarm the tap. I accept that because it matches what the user sees. Multi-touch is untouched: PointerDown and PointerUp still do nothing, and because Move reads only the active pointer's index, a second finger cannot flip touchInside.

A test should pin down four cases, all on a laid-out 1080 by 1920 view. A press and release inside the start marker selects it and fires ColourPositionTap once. A press on start, a drag beyond the slop and a release leaves currColourPosition and all three colourPosSelected flags unchanged and fires no tap. A press, a drag off and a drag back within slop before release still commits. A press followed by Cancel commits nothing and restores the position. A fifth case covers a reset in progress. A press that is abandoned during the reset must leave ColourPosDefault true, so the reset's end makes no ColourPositionReady call.

@@ -65,8 +65,8 @@
 		public static Android.Graphics.Color colourPosHilite =  Android.Graphics.Color.Argb(200, 255, 255, 255);
 		public static int ColorPosRadius = 52;
 		/// <summary>
-		/// True after a reset to default positions and false after a marker is hit; while true, the
-		/// end of an animation does not call ColourPositionReady.
+		/// True after a reset to default positions and false once a tap on a marker is committed;
+		/// while true, the end of an animation does not call ColourPositionReady.
 		/// </summary>
 		public static bool ColourPosDefault = false;
 
@@ -202,6 +202,16 @@
 		/// </summary>
 		int activePointerId = InvalidPointerId;
 		const int InvalidPointerId = -1;
+		/// <summary>
+		/// True while the finger of the current gesture is still over the marker it went down on,
+		/// allowing touchSlop pixels of drift beyond the marker's hit square.
+		/// </summary>
+		bool touchInside;
+		int touchSlop;
+		/// <summary>
+		/// The element's position before the hit test replaced it, restored if the tap is abandoned.
+		/// </summary>
+		SetColourView.ColourPosition positionBeforeTouch;
 
 		/// <summary>
 		/// Timer period in milliseconds between animation frames.
@@ -227,6 +237,7 @@
 			timerState = new SetColourTimerState();
 			timerDelegate = OnAnimationFrame;
 			animationSteps = 500 / animationInterval;
+			touchSlop = ViewConfiguration.Get (context).ScaledTouchSlop;
 			// The mid marker starts selected, so the first SetMarkerPositions places it at the
 			// centre and the other two at their corners.
 			midColMarker.colourPosSelected = true;
@@ -355,9 +366,9 @@
 				canvas.DrawCircle (startColMarker.currPosX, startColMarker.currPosY, ColorPositionMarker.ColorPosRadius + 18, paint);
 
 				paint.StrokeWidth = 16;
-				// The ring is highlighted only while this marker is being touched and the
-				// element's current position matches it.
-				if (startColMarker.colourPosTouched && setColourView.currColourPosition == SetColourView.ColourPosition.StartPos) {
+				// The ring is highlighted only while this marker is being touched, the finger is
+				// still over it and the element's current position matches it.
+				if (startColMarker.colourPosTouched && touchInside && setColourView.currColourPosition == SetColourView.ColourPosition.StartPos) {
 					paint.Color = ColorPositionMarker.colourPosHilite;
 				} else {
 					paint.Color = ColorPositionMarker.colourPosLolite;
@@ -369,7 +380,7 @@
 				canvas.DrawCircle (midColMarker.currPosX, midColMarker.currPosY, ColorPositionMarker.ColorPosRadius + 18, paint);
 
 				paint.StrokeWidth = 16;
-				if (midColMarker.colourPosTouched && setColourView.currColourPosition == SetColourView.ColourPosition.MidPos) {
+				if (midColMarker.colourPosTouched && touchInside && setColourView.currColourPosition == SetColourView.ColourPosition.MidPos) {
 					paint.Color = ColorPositionMarker.colourPosHilite;
 				} else {
 					paint.Color = ColorPositionMarker.colourPosLolite;
@@ -381,7 +392,7 @@
 				canvas.DrawCircle (endColMarker.currPosX, endColMarker.currPosY, ColorPositionMarker.ColorPosRadius + 18, paint);
 
 				paint.StrokeWidth = 16;
-				if (endColMarker.colourPosTouched && setColourView.currColourPosition == SetColourView.ColourPosition.EndPos) {
+				if (endColMarker.colourPosTouched && touchInside && setColourView.currColourPosition == SetColourView.ColourPosition.EndPos) {
 					paint.Color = ColorPositionMarker.colourPosHilite;
 				} else {
 					paint.Color = ColorPositionMarker.colourPosLolite;
@@ -417,9 +428,10 @@
 		}
 
 		/// <summary>
-		/// Handles the gesture itself: touch down hit-tests the markers and touch up or cancel
-		/// commits the selection. Every event is consumed by returning true, including ones this
-		/// view ignores.
+		/// Handles the gesture itself: touch down hit-tests the markers, move tracks whether the
+		/// finger stays over the marker it hit, and touch up commits the selection only if it
+		/// does; a cancel or a lift elsewhere abandons the tap. Every event is consumed by
+		/// returning true, including ones this view ignores.
 		/// </summary>
 		public override bool OnTouchEvent (MotionEvent e)
 		{
@@ -434,11 +446,33 @@
 						activePointerId = e.GetPointerId (0);
 						int activePointerIndex = e.FindPointerIndex (activePointerId);
 
-						// A hit clears the default flag so that the end of the coming animation
-						// calls ColourPositionReady.
+						// A hit only arms the tap; it is committed on touch up.
 						if ((activePointerIndex != -1) && ColorPosHitTest(xTouch, yTouch)) {
-							ColorPositionMarker.ColourPosDefault = false;
+							touchInside = true;
 							Invalidate();
+						}
+					}
+					break;
+
+				case MotionEventActions.Move:
+					// Tracks whether the finger is still over the marker it went down on, so the
+					// ring highlight follows it and lifting elsewhere abandons the tap.
+					if (activePointerId != InvalidPointerId) {
+						ColorPositionMarker touchedMarker = TouchedMarker ();
+
+						if (touchedMarker != null) {
+							int pointerIndex = e.FindPointerIndex (activePointerId);
+
+							if (pointerIndex != -1) {
+								xTouch = e.GetX (pointerIndex);
+								yTouch = e.GetY (pointerIndex);
+								bool inside = MarkerContains (touchedMarker, xTouch, yTouch, touchSlop);
+
+								if (inside != touchInside) {
+									touchInside = inside;
+									Invalidate ();
+								}
+							}
 						}
 					}
 					break;
@@ -447,10 +481,14 @@
 				case MotionEventActions.Up:
 					activePointerId = InvalidPointerId;
 
-					// Selection changes only if a marker was hit on touch down; other touches just
-					// end the gesture.
-					if (setColourView != null) {
-						if (startColMarker.colourPosTouched || midColMarker.colourPosTouched || endColMarker.colourPosTouched) {
+					// Selection changes only if a marker was hit on touch down and the finger is
+					// still over it when lifted; other touches just end the gesture.
+					if ((setColourView != null) && (TouchedMarker () != null)) {
+						if (touchInside && ((e.Action & MotionEventActions.Mask) == MotionEventActions.Up)) {
+							// Clearing the default flag makes the end of the coming animation
+							// call ColourPositionReady.
+							ColorPositionMarker.ColourPosDefault = false;
+
 							// Exactly one marker ends up selected, with start taking priority over
 							// mid and mid over end. The chosen one heads to the centre and the
 							// others head back to their resting positions.
@@ -473,8 +511,14 @@
 							animating = true;
 							setColourView.ColourPositionTap ();
 							Invalidate ();
+						} else {
+							// The tap is abandoned: put back the position the hit test replaced
+							// and drop the highlight.
+							setColourView.currColourPosition = positionBeforeTouch;
+							Invalidate ();
 						}
 					}
+					touchInside = false;
 					startColMarker.colourPosTouched = false;
 					midColMarker.colourPosTouched = false;
 					endColMarker.colourPosTouched = false;
@@ -495,26 +539,57 @@
 		/// <summary>
 		/// Tests the touch point against the square enclosing each marker's fill circle, 104 by 104
 		/// px around the current centre. Markers are checked in the order start, mid, end and the
-		/// first hit wins. A hit records the position on the element and flags that marker as
-		/// touched.
+		/// first hit wins. A hit remembers the element's previous position, records the new one on
+		/// the element and flags that marker as touched.
 		/// </summary>
 		bool ColorPosHitTest(float x, float y)
 		{
-			if (new RectangleF (startColMarker.currPosX - ColorPositionMarker.ColorPosRadius, startColMarker.currPosY - ColorPositionMarker.ColorPosRadius, ColorPositionMarker.ColorPosRadius * 2, ColorPositionMarker.ColorPosRadius * 2).Contains (x, y)) {
-				setColourView.currColourPosition = SetColourView.ColourPosition.StartPos;
-				startColMarker.colourPosTouched = true;
+			if (MarkerContains (startColMarker, x, y, 0)) {
+				MarkTouched (startColMarker, SetColourView.ColourPosition.StartPos);
 				return true;
-			} else if (new RectangleF (midColMarker.currPosX - ColorPositionMarker.ColorPosRadius, midColMarker.currPosY - ColorPositionMarker.ColorPosRadius, ColorPositionMarker.ColorPosRadius * 2, ColorPositionMarker.ColorPosRadius * 2).Contains (x, y)) {
-				setColourView.currColourPosition = SetColourView.ColourPosition.MidPos;
-				midColMarker.colourPosTouched = true;
+			} else if (MarkerContains (midColMarker, x, y, 0)) {
+				MarkTouched (midColMarker, SetColourView.ColourPosition.MidPos);
 				return true;
-			} else if (new RectangleF (endColMarker.currPosX - ColorPositionMarker.ColorPosRadius, endColMarker.currPosY - ColorPositionMarker.ColorPosRadius, ColorPositionMarker.ColorPosRadius * 2, ColorPositionMarker.ColorPosRadius * 2).Contains (x, y)) {
-				setColourView.currColourPosition = SetColourView.ColourPosition.EndPos;
-				endColMarker.colourPosTouched = true;
+			} else if (MarkerContains (endColMarker, x, y, 0)) {
+				MarkTouched (endColMarker, SetColourView.ColourPosition.EndPos);
 				return true;
 			} else {
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// True if the point lies in the square around the marker's current centre whose half-size
+		/// is the fill radius plus margin; a margin of 0 gives the plain hit square.
+		/// </summary>
+		bool MarkerContains (ColorPositionMarker marker, float x, float y, float margin)
+		{
+			float half = ColorPositionMarker.ColorPosRadius + margin;
+
+			return new RectangleF (marker.currPosX - half, marker.currPosY - half, half * 2, half * 2).Contains (x, y);
+		}
+
+		void MarkTouched (ColorPositionMarker marker, SetColourView.ColourPosition position)
+		{
+			positionBeforeTouch = setColourView.currColourPosition;
+			setColourView.currColourPosition = position;
+			marker.colourPosTouched = true;
+		}
+
+		/// <summary>
+		/// The marker armed by the current gesture, or null when no marker was hit.
+		/// </summary>
+		ColorPositionMarker TouchedMarker ()
+		{
+			if (startColMarker.colourPosTouched) {
+				return startColMarker;
+			} else if (midColMarker.colourPosTouched) {
+				return midColMarker;
+			} else if (endColMarker.colourPosTouched) {
+				return endColMarker;
+			} else {
+				return null;
+			}
+		}
 	}
 }
